Sending the acquisition status to subscribed clients happens on the thread that reports the change, one client after another. A client that reads its stream slowly therefore holds up the acquisition and every client after it, and two status changes at once can write to the same stream together. Status delivery should not make the acquisition wait, and clients should not affect each other. Each client should get one status at a time. One that falls behind may skip intermediate statuses but must end up with the latest, including any status still due when its subscription ends.

PushStatus walks over the keys of _subscribers and calls PushEvent on each client with the session's Status, inside the calling thread. AddImage ends with that call, so storing an image is finished only when every client has taken its status. PushEvent probably writes to the client's HTTP stream before it returns, which means the pace of the slowest network connection becomes the pace of the acquisition.

The cost is spread unfairly as well. The loop is sequential, so a client that stalls in the first position delays all those behind it, although their connections are fine. Nothing in the loop keeps a second thread out either: if a device status change and a finished image both lead to PushStatus at the same moment, both threads can be inside PushEvent for the same client, and the two events may end up mixed in one stream.

The failure path has a related flaw. When PushEvent throws, the handler logs a warning and calls UnsubscribeFromStatusEvents, which calls CloseStream on a client that has just proved to be broken. If CloseStream throws too, the exception leaves the catch block, ends the loop and travels up through AddImage. The remaining clients miss that status because of somebody else's dead connection.

What all three have in common is that delivery belongs to the loop rather than to the client. So I give each subscription its own small object, StatusSubscriber, which holds the client, its heartbeat monitor and the state of its delivery. The dictionary keeps the client as its key, since subscribing and unsubscribing both work with that, and only the value type changes. PushStatus then merely asks every subscriber for a push and returns.

A lock around the existing loop would be the smaller step, and it would keep events from mixing. It would make the waiting worse, though: a thread with a new status would queue behind a thread stuck on a slow client. Starting a fresh task per client and status avoids the wait but loses both the order and the guarantee of one write at a time. One sender per client, started when there is something to send and gone when there is not, gives all of it.

A queue of statuses per client looks natural at first, but it would hold nothing useful. Status is a single object that the session keeps changing, so ten queued entries would be ten references to the same current values. A flag says the same thing honestly: something has changed since the last push began. Requests that arrive during a push are therefore met together by one further push, and a client that is far behind causes no growing backlog.

Take one client that stalls while the push for the first image is under way, with two more images arriving meanwhile. At present the first AddImage does not return, so if the same thread stores the images, the second and third wait, and the client eventually reads counts of 1, 2 and 3. With the new code all three calls return at once. If the first push had already read the status, the client gets 1 and then 3; the status with 2 is skipped, and the last thing it sees is right.

Now take two clients, A and B, with A first in the enumeration, where both PushEvent and CloseStream throw for A. At present B gets nothing from that round and the caller of PushStatus receives the exception from CloseStream. With the new code A's sender logs the same warning as before, unsubscribes A, and logs the failed close. B has its own sender and gets its status regardless.

Ending a subscription needs the most care. The manager sets the state to Idle and calls PushStatus when it releases a device, and it probably closes the subscriptions soon afterwards when a session is deleted. If Close shut the stream immediately, the final Idle status would often be lost, whereas today it has gone out by then. So Close stops the heartbeat monitor and marks the subscriber as closing, and if a sender is active, leaves the stream to it. Unless a push fails, the sender closes only once no request is left. When nothing is being sent, the stream is closed before Close returns, as now.

Exactly one side must close the stream. The sender decides under the lock whether it is going idle or closing, and Close reads the sending flag under the same lock. If the sender went idle first, Close does it; if Close came first, the sender does it. After a failed push the sending flag stays set, so a late request starts no new sender on the broken client, and a simultaneous unsubscribe does not close a second time.

On the background task there is no caller who could receive an exception from CloseStream, and an unobserved task exception would simply vanish. That is why the sender catches it and writes a warning with the exception attached. When an idle client is unsubscribed, an exception from CloseStream still reaches the caller exactly as it does today.

There are consequences to accept. The status may now reach a client after AddImage has returned, so it is no longer certain to precede the manager's OnImageAcquired event. A background push can also read Status while another thread is changing it and catch a mix of old and new values; since a change is followed by its own PushStatus call, a correct status comes after it. A client whose push never returns ties up one pool thread and keeps its stream open until that push fails, which is a far smaller loss than a blocked acquisition.

The heartbeat monitor is still created together with the subscription and stopped when it ends. It probably writes to the same stream on its own schedule, and whether those writes can meet a status push still has to be checked in the monitor itself. The new sender only promises that status pushes do not overlap each other. The comments on Status, AddImage and CloseSubscriptions also have to say that delivery is deferred, because a reader would otherwise assume the old timing.

Tests should use a client whose push can be held and released. With it held, PushStatus must return and a second client must still receive its status. Several requests during the hold must lead to exactly one more push, carrying the latest values. Unsubscribing during the hold must leave the stream open until the requested push is done, then close it once. A client that throws must be removed, and its stream closed once, without an exception reaching PushStatus.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using log4net;
 using Evvovik.Melretra.SidexisPlugin.Contracts.Acquisition;
 using Evvovik.Melretra.SidexisPlugin.Contracts.DeviceManagement;
@@ -20,8 +21,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(AcquisitionSession));
 
         private readonly List<ImageInfo> _images = new List<ImageInfo>();
-        private readonly ConcurrentDictionary<ClientSubscription<AcquisitionStatus>, ClientHeartbeatMonitor<AcquisitionStatus>> _subscribers =
-            new ConcurrentDictionary<ClientSubscription<AcquisitionStatus>, ClientHeartbeatMonitor<AcquisitionStatus>>();
+        private readonly ConcurrentDictionary<ClientSubscription<AcquisitionStatus>, StatusSubscriber> _subscribers =
+            new ConcurrentDictionary<ClientSubscription<AcquisitionStatus>, StatusSubscriber>();
         private AcquisitionInfo _acquisitionInfo;
 
         public AcquisitionSession(Types.Acquisition.AcquisitionSession session, string imageFolderUrl, string folder)
@@ -52,6 +53,9 @@
         /// </summary>
         internal EventHandler<StatusChangedEventArgs> DeviceStatusHandler { get; set; }
 
+        /// <summary>
+        /// The current status. Subscribers get it as it stands when it is sent, not when the push was requested.
+        /// </summary>
         public AcquisitionStatus Status { get; } = new AcquisitionStatus { State = AcquisitionStatus.AcquisitionState.Idle };
 
         /// <summary>
@@ -75,15 +79,17 @@
         public void SubscribeToStatusEvents(ClientSubscription<AcquisitionStatus> client)
         {
             Log.Info($"Adding client to status subscription of session {SessionId}");
-            _subscribers.TryAdd(client, new ClientHeartbeatMonitor<AcquisitionStatus>(client));
-        }
-
+            _subscribers.TryAdd(client, new StatusSubscriber(this, client));
+        }
+
+        /// <summary>
+        /// A status still due to the client is sent before its stream is closed.
+        /// </summary>
         public void UnsubscribeFromStatusEvents(ClientSubscription<AcquisitionStatus> client)
         {
-            if (_subscribers.TryRemove(client, out var monitor))
-            {
-                monitor.StopHeartbeatMonitor();
-                client.CloseStream();
+            if (_subscribers.TryRemove(client, out var subscriber))
+            {
+                subscriber.Close();
             }
         }
 
@@ -108,7 +114,7 @@
         }
 
         /// <summary>
-        /// Adds an image to the session, counts it in the status and pushes the status to the subscribers.
+        /// Adds an image to the session, counts it in the status and requests a push of the status to the subscribers.
         /// </summary>
         public void AddImage(ImageInfo imageInfo)
         {
@@ -121,30 +127,115 @@
             PushStatus();
         }
 
+        /// <summary>
+        /// Requests a push of the status to every subscriber and returns without waiting for the clients.
+        /// </summary>
         internal void PushStatus()
         {
+            foreach (var subscriber in _subscribers.Values)
+            {
+                subscriber.RequestPush();
+            }
+        }
+
+        /// <summary>
+        /// Ends the status streams of all subscribers, each after the status still due to it is sent.
+        /// </summary>
+        internal void CloseSubscriptions()
+        {
             foreach (var subscriber in _subscribers.Keys)
             {
+                UnsubscribeFromStatusEvents(subscriber);
+            }
+        }
+
+        /// <summary>
+        /// One subscribed client with its heartbeat monitor. The status goes out to the client in the background, one
+        /// push at a time; the requests made during a push are met together by the next one.
+        /// </summary>
+        private sealed class StatusSubscriber
+        {
+            private readonly object _lock = new object();
+            private readonly AcquisitionSession _session;
+            private readonly ClientSubscription<AcquisitionStatus> _client;
+            private readonly ClientHeartbeatMonitor<AcquisitionStatus> _monitor;
+            private bool _isPushRequested;
+            private bool _isSending;
+            private bool _isClosing;
+
+            public StatusSubscriber(AcquisitionSession session, ClientSubscription<AcquisitionStatus> client)
+            {
+                _session = session;
+                _client = client;
+                _monitor = new ClientHeartbeatMonitor<AcquisitionStatus>(client);
+            }
+
+            public void RequestPush()
+            {
+                lock (_lock)
+                {
+                    _isPushRequested = true;
+                    if (_isSending || _isClosing)
+                    {
+                        return;
+                    }
+                    _isSending = true;
+                }
+                Task.Run(() => SendRequestedPushes());
+            }
+
+            public void Close()
+            {
+                _monitor.StopHeartbeatMonitor();
+                lock (_lock)
+                {
+                    _isClosing = true;
+                    if (_isSending)
+                    {
+                        // The sender closes the stream after its last push.
+                        return;
+                    }
+                }
+                _client.CloseStream();
+            }
+
+            private void SendRequestedPushes()
+            {
                 try
                 {
-                    subscriber.PushEvent(subscriber, Status);
+                    while (true)
+                    {
+                        lock (_lock)
+                        {
+                            if (!_isPushRequested)
+                            {
+                                if (_isClosing)
+                                {
+                                    break;
+                                }
+                                _isSending = false;
+                                return;
+                            }
+                            _isPushRequested = false;
+                        }
+                        _client.PushEvent(_client, _session.Status);
+                    }
                 }
                 catch (Exception)
                 {
-                    Log.Warn($"A client of session {SessionId} has disconnected and is unsubscribed.");
-                    UnsubscribeFromStatusEvents(subscriber);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends the status streams of all subscribers.
-        /// </summary>
-        internal void CloseSubscriptions()
-        {
-            foreach (var subscriber in _subscribers.Keys)
-            {
-                UnsubscribeFromStatusEvents(subscriber);
+                    Log.Warn($"A client of session {_session.SessionId} has disconnected and is unsubscribed.");
+                    _session.UnsubscribeFromStatusEvents(_client);
+                }
+
+                // _isSending stays set from here on, so that nobody else sends to the client or closes its stream.
+                try
+                {
+                    _client.CloseStream();
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"The status stream of a client of session {_session.SessionId} could not be closed.", e);
+                }
             }
         }
     }
